When several clients listen on the same callback URL, each of them must get every callback. Today that is not certain. If a client registers or unregisters while a request is being matched, the matching can fail and nobody receives the callback, yet the sender still gets its 200 reply. For POST requests the body is also read again for every client, so the later ones depend on being handed a fresh stream. Make delivery independent of registrations changing at the same moment, and give all matching clients the same request text. Matching rules and replies stay as they are.

The weak point is what a request does with the registrations while somebody else changes them. The outer map is a ConcurrentDictionary, which copes with being read and written at once, but its values are plain List objects. RegisterClient and UnregisterClient change those lists under _sync. The matching step flattens them through SelectMany into a new list and takes no lock there, so the lock protects writers from each other and does nothing for a reader.

A List enumerator checks whether the list has changed since enumeration began and throws InvalidOperationException if it has. Here that happens inside AddRange, before the delivery loop starts. The per-client try block sits inside the loop, so it cannot help: the failure hits the whole request, including clients that had nothing to do with the registration change. The header comment says the sender always gets an empty 200 whatever the clients did, so the sender has no reason to send the callback again. The loss is silent on both sides.

The second weakness is in the loop itself. For a POST, each client leads to its own use of context.Request.InputStreamCopy, its own StreamReader and its own ReadToEnd, and the using block closes the stream afterwards. If the property builds a new stream on every access, this is only repeated work. If it hands back one stream, the second client meets a closed one, the StreamReader constructor throws, and the per-client catch hides it. The name suggests a copy, but how often the copy is made still has to be checked, and delivery should not depend on the answer.

Both problems break the same promise, that every matching client gets the callback, so I treat them together. The request should settle two things before it calls anyone: which clients are concerned, and what text they get. After that the loop has only to hand the text over.

For the registrations I make the table copy-on-write. _connections becomes a volatile reference to a Dictionary from URL to an array of clients, and neither the dictionary nor the arrays are touched once they are assigned to the field. A writer builds a changed copy under _sync and then replaces the reference. A reader picks up the reference once, at the start of the matching expression, and everything it enumerates after that is frozen. The volatile keyword matters because the reader takes no lock and still has to see a fully built dictionary.

The smaller alternative is to take _sync around the flattening. That would be correct, and the lock would be held only briefly. I prefer the copy because incoming requests then never wait for a registration or for each other, and because a change that spans several URLs becomes visible in one step. Unregistering a client that listens on two URLs now empties both at the same moment for any reader, while the present loop works through the lists one after another. Clients register themselves under their local URL and unregister themselves, which is probably rare next to incoming requests, so copying a small table on each change costs little.

Swapping the lists for another concurrent collection is the other option the code hints at. It would stop the exception, but a bag has no removal of a given item, and the check that a client is not already present would still need the lock. With immutable arrays the check and the append stay as simple as they are now, and the ConcurrentDictionary has no job left, so its using goes as well.

Take a table with one URL ending in the request path and two clients A and B on it, and a GET whose query is x=1. In the quiet case the present lines collect A and B and call ProcessRequest with "x=1" on each, and the new lines do the same. Now let a client C register on that URL just after A has been copied. At present the list's Add changes it under the enumerator, the next step throws, and neither A nor B is called. With the new lines the request holds the array with A and B, C goes into a new array, and A and B both get "x=1". C gets the next callback.

For a POST with the body a=1&b=2 and the same two clients, the present lines open the body twice, and B gets the text only if the second access gives a readable stream. The new lines read it once, and both clients receive the same string "a=1&b=2". The read takes place only when at least one client matched, so a request that concerns nobody still leaves the body alone.

The rules about what counts as text have to survive the move. A GET without a question mark is passed to no client today, and I express that as null from the reading step. A GET that ends in a bare question mark has an empty second part, and clients are called with an empty string today, so the test has to be for null and not for emptiness. Only the part between the first and a possible second question mark is passed, as now. Methods other than GET and POST reach no client, which is the null case again. A null entry in the table is still skipped.

One failure case does shift. If reading the body throws, the attempt is no longer repeated for each client, and none of them is called for that request. I accept that: they were all to receive the same text, and delivering it to some clients after a failed first read is not something anyone could rely on. An exception from inside a client's ProcessRequest is still caught for that client alone, because the call stays within the per-client try block.

Registration keeps its results. Registering the same client twice under one URL leaves it there once, and clients on one URL keep their registration order because a new one is appended at the end. Contains and Except both compare with the default equality, as the List methods do, so the same objects count as equal. A URL whose last client leaves is simply not carried into the new table. The order between different matching URLs was never defined by ConcurrentDictionary, so nothing can depend on it. A client that listens on two matching URLs is still called twice, since the flattening removes no duplicates.

A client that unregisters while a request is already under way can still receive that one callback. This is the case today too, because the clients are copied before delivery, and preventing it would mean holding a lock while calling into client code. I do not want that, as a client that registers or unregisters from another thread and waits for it would then block.

A test should register two clients on one URL and check that a POST gives both the same body, using a context whose stream property returns the same stream every time. A second should let one client unregister itself, or register another, from within ProcessRequest and check that the other clients of that request are still called. A loop that registers and unregisters on one thread while requests arrive on another should show a permanently registered client receiving every one. Small cases for a missing query, an empty query and a method such as PUT pin down the boundary between null and empty text.

@@ -3,10 +3,11 @@
  * Clients register under a URL and are kept in one list per URL. A request is delivered to every
  * client whose registered URL ends with the request path without its query. GET requests pass the
  * query string and POST requests pass the body text to the client's ProcessRequest, and the sender
- * always gets an empty 200 reply whatever the clients did.
+ * always gets an empty 200 reply whatever the clients did. The text of a request is read once and
+ * shared by all its clients, and a client that registers or unregisters meanwhile does not disturb
+ * the delivery.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -21,10 +22,11 @@
 	{
 		private static readonly object _sync = new object();
 		/// <summary>
-		/// Maps a registered URL to the clients listening on it; the inner lists are changed only
-		/// under _sync.
+		/// Maps a registered URL to the clients listening on it. Neither the dictionary nor its
+		/// arrays are changed once they are assigned here: a writer builds a changed copy under
+		/// _sync and replaces the reference, so requests read it without locking.
 		/// </summary>
-		private ConcurrentDictionary<string, List<OzC_NexmoClient>> _connections;
+		private volatile Dictionary<string, OzC_NexmoClient[]> _connections;
 		private static OzHttpRequestFilter_Nexmo _instance;
 
 		public override string Name
@@ -42,26 +44,23 @@
 					// Matching is by suffix of the registered key: a key ending in /nexmo/abc
 					// matches a request for /nexmo/abc?x=1, because the query is cut off first.
 					var urlBase = rawUrl.Split('?')[0];
-					var matchingClients = _connections
-						.Where(x => x.Key.EndsWith(urlBase));
-					var clients = new List<OzC_NexmoClient>();
 					// The clients of all matching keys are copied into one new list before
 					// delivery.
-					clients.AddRange(matchingClients.SelectMany(x => x.Value));
+					var clients = _connections
+						.Where(x => x.Key.EndsWith(urlBase))
+						.SelectMany(x => x.Value)
+						.ToList();
+					// The text is read once for all clients, and only if there is a client for it.
+					var data = clients.Count > 0 ? readRequestData(context, rawUrl) : null;
 					foreach (var client in clients)
 					{
 						// Each client has its own try block, so a client that throws does not stop
 						// delivery to the others.
 						try
 						{
-							switch (context.Request.HttpMethod)
+							if (client != null && data != null)
 							{
-								case "GET":
-									processGETRequest(client, rawUrl);
-									break;
-								case "POST":
-									processPOSTRequest(client, context.Request.InputStreamCopy);
-									break;
+								client.ProcessRequest(data);
 							}
 						}
 						catch
@@ -81,25 +80,35 @@
 			return false;
 		}
 
-		private void processGETRequest(OzC_NexmoClient client, string rawUrl)
+		/// <summary>
+		/// Reads the text the clients have to process: the query of a GET or the body of a POST.
+		/// Null means that there is nothing to deliver; an empty text is delivered.
+		/// </summary>
+		private string readRequestData(IOzHttpListenerContext context, string rawUrl)
 		{
-			if (client == null) return;
-
-			var urlParts = rawUrl.Split('?');
-			// A GET without a query string is passed to no client.
-			if (urlParts.Length > 1)
+			switch (context.Request.HttpMethod)
 			{
-				client.ProcessRequest(urlParts[1]);
+				case "GET":
+					return readQuery(rawUrl);
+				case "POST":
+					return readBody(context.Request.InputStreamCopy);
+				default:
+					return null;
 			}
 		}
 
-		private void processPOSTRequest(OzC_NexmoClient client, Stream stream)
+		private string readQuery(string rawUrl)
 		{
-			if (client == null) return;
+			var urlParts = rawUrl.Split('?');
+			// A GET without a query string is passed to no client.
+			return urlParts.Length > 1 ? urlParts[1] : null;
+		}
 
+		private string readBody(Stream stream)
+		{
 			using (var reader = new StreamReader(stream))
 			{
-				client.ProcessRequest(reader.ReadToEnd());
+				return reader.ReadToEnd();
 			}
 		}
 
@@ -112,18 +121,22 @@
 		{
 			lock (_sync)
 			{
-				// The first client for a URL creates its list; a client already in the list is not
-				// added twice.
-				if (!_connections.ContainsKey(url))
+				// The first client for a URL starts from an empty array; a client already in the
+				// array is not added twice.
+				OzC_NexmoClient[] current;
+				if (!_connections.TryGetValue(url, out current))
 				{
-					_connections.TryAdd(url, new List<OzC_NexmoClient> { client });
+					current = new OzC_NexmoClient[0];
+				}
+
+				if (current.Contains(client))
+				{
 					return;
 				}
 
-				if (!_connections[url].Contains(client))
-				{
-					_connections[url].Add(client);
-				}
+				var changed = new Dictionary<string, OzC_NexmoClient[]>(_connections);
+				changed[url] = current.Concat(new[] { client }).ToArray();
+				_connections = changed;
 			}
 		}
 
@@ -135,27 +148,20 @@
 		{
 			lock (_sync)
 			{
-				var toRemove = new List<string>();
+				var changed = new Dictionary<string, OzC_NexmoClient[]>();
 				foreach (var entry in _connections)
 				{
-					if (entry.Value.Contains(client))
+					var remaining = entry.Value.Except(new[] { client }).ToArray();
+
+					// URLs left with no clients are not carried over into the new table.
+					if (remaining.Length > 0)
 					{
-						entry.Value.Remove(client);
-					}
-
-					// URLs left with no clients are collected and removed after the loop rather
-					// than while iterating.
-					if (entry.Value.Count == 0)
-					{
-						toRemove.Add(entry.Key);
+						changed.Add(entry.Key, remaining);
 					}
 				}
 
-				foreach (var url in toRemove)
-				{
-					List<OzC_NexmoClient> temp;
-					_connections.TryRemove(url, out temp);
-				}
+				// Requests see the client leave all its URLs in one step.
+				_connections = changed;
 			}
 		}
 
@@ -184,7 +190,7 @@
 
 		private OzHttpRequestFilter_Nexmo()
 		{
-			_connections = new ConcurrentDictionary<string, List<OzC_NexmoClient>>();
+			_connections = new Dictionary<string, OzC_NexmoClient[]>();
 		}
 	}
 }
